When the online geography level trade area tool hits trouble, it says too little or gives up too late. A missing level ID is not checked alongside the required input table. If the online dataset details cannot be read once the trade areas are built, the whole run fails over metadata alone. A missing result layer or an unsaved layer file gives no hint of which level, feature class or path is involved. Users should learn what failed and where, and a metadata problem alone should only warn. The existing 80007 failure must stay.

I start from what a user learns when a run goes wrong. In Validate, the required-parameter part calls TestRequiredParameter for IN_GEOGRAPHY_UNITS_TABLE only. The level ID matters just as much, because the features of the run are chosen by it, yet this check never looks at it. The base class may already catch an empty value, which I still have to check, but I do not want the tool to depend on that when the table has an explicit test right here.

The second weakness is the order of events in ExecuteFunction. By the time the metadata is prepared the builder has probably finished its work, so the trade areas exist. If the tool is not dissolving, the code then asks Geoenrichment for the default dataset and the country hierarchy. Nothing around those two reads catches an exception, so a failure there leaves the function before SaveLayerFile is reached. The user loses the layer file because of a description of the layer, not because of the layer itself.

The third weakness is a missing layer. The code takes builder.AnalysisFL into outLayer without looking at it, and that same variable is later handed to SaveLayerFile. If the builder comes back without a layer, perhaps after a cancelled or empty run, the first use of it probably fails with a bare null reference message. The fourth is the save itself: a false result throws BAGPException with 80007 and nothing else, so neither the path nor the whereabouts of the data is passed on.

For the level ID I follow the rule that the table already uses: test it when it has not been validated yet, or on every pass where updateValues is false. I add one condition, that the parameter is not already bad. An earlier part of Validate probably marks it bad when the list of levels cannot be read, and that message is more useful than a plain remark that a value is required. The same paramsError variable is passed, so the result joins the other checks.

For the metadata I catch Exception around the block, add a warning that carries the exception's message, and go on. A narrower catch is tempting, but a web read can fail in several ways, such as a timeout, a lost sign-in or an unexpected reply, and none of them justifies throwing away finished output. The assignment to m_metaValues.StdGeoLevelMetadata stays the last statement in the try, so a half-filled object is never attached. The layer then goes without this part of the metadata, which is already the normal situation when Dissolve is true, so later code probably copes with it.

I also consider attaching the metadata without the dataset ID and hierarchy. I decide against it, because a reader of the metadata could take a blank dataset for a real answer. Leaving it out and saying so is more honest. One thing to check is whether m_metaValues can survive from one run to the next on the same function object; if it can, an old value could remain, just as it could in a dissolving run today.

A missing layer is different, since there is nothing left to name or save. There I throw an InvalidOperationException that gives the level ID, the feature class name and the workspace path. I do not use BAGPException, because I would have to invent a number for it. For the failed save I keep the exception and its number exactly, since callers or help pages may rest on 80007, and put a warning in front of it with the layer path and the place of the data. The texts are constants in this class; moving them to the string resources would be a later step that touches other files.

Take a run with Dissolve false where DefaultCountryAndDataset throws with the message "Timeout". Under the present lines that exception leaves ExecuteFunction and no layer file is saved. Under the new lines the messages gain a warning that ends in "could not be read: Timeout", and the run goes on to SaveLayerFile as usual.

Now take a layer path of C:\a\TA1\layer.lyr, a feature class TA1 in C:\a\data.gdb, and a save that returns false. At present the only outcome is BAGPException 80007. With the new lines the user first gets the warning "The layer file 'C:\a\TA1\layer.lyr' could not be saved. The trade areas are in feature class 'TA1' in 'C:\a\data.gdb'." and then the same exception.

Tests should pin down that an empty level ID is reported by Validate and that an earlier bad mark on it keeps its text. They should also show that a failing dataset read yields one warning and a saved layer, that a null AnalysisFL raises an error naming the level, and that a failed save still throws 80007 after its warning. A run where everything succeeds should add none of these messages and still attach the metadata when it is not dissolving.

@@ -66,6 +66,16 @@
         }
 
 
+        // Texts for the problems that ExecuteFunction reports itself. Each one says which level,
+        // feature class or path is concerned, or passes on the reason for the failure.
+        private const string MSG_NO_RESULT_LAYER =
+            "No trade area layer was produced for geography level '{0}' (output feature class '{1}' in '{2}').";
+        private const string MSG_NO_LEVEL_METADATA =
+            "The trade areas were created without geography level metadata, because the online dataset details could not be read: {0}";
+        private const string MSG_LAYER_FILE_NOT_SAVED =
+            "The layer file '{0}' could not be saved. The trade areas are in feature class '{1}' in '{2}'.";
+
+
 		public GPCreateTAFromOnlineStandardGeographyLevels()
 		{
 			m_name = "GPCreateTAFromOnlineStandardGeographyLevels";
@@ -185,6 +195,14 @@
             bool paramsError = false;
             bool paramsWarning = false;
 
+            // The level ID follows the same rule as the table below. If it is already marked bad,
+            // for example because the levels could not be read, that message is kept.
+            if (!m_paramsSupport.IsParameterBad(Consts.IN_ONLINE_STD_LAYER_ID))
+            {
+                if (!m_paramsSupport.Name2Parameter(Consts.IN_ONLINE_STD_LAYER_ID).HasBeenValidated || !updateValues)
+                    m_paramsSupport.TestRequiredParameter(Consts.IN_ONLINE_STD_LAYER_ID, ref paramsError);
+            }
+
             // The table is checked when it has not yet been validated, or on every pass where
             // updateValues is false.
             if (!m_paramsSupport.Name2Parameter(Consts.IN_GEOGRAPHY_UNITS_TABLE).HasBeenValidated || !updateValues)
@@ -361,6 +379,14 @@
 
             ESRI.ArcGIS.Carto.IFeatureLayer outLayer = builder.AnalysisFL;
 
+            // Without a layer there is nothing to describe or save, so the run stops here with the
+            // level and the output it was meant for.
+            if (outLayer == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(MSG_NO_RESULT_LAYER, olLayerID, m_FCName, m_workspacePath));
+            }
+
 
             m_metaValues.IDField    = "IDField";
             m_metaValues.AreaIDField = "IDField";
@@ -377,14 +403,25 @@
             // ID comes from the default country and dataset, and the country is discarded.
             if (!builder.Dissolve)
             {
-                StdGeoLevelsMd md = builder.StdGeoLevelsMetadata;
-
-                string _;
-                Geoenrichment.DefaultCountryAndDataset(out _, out string dataset);
-
-                md.OnlineDatasetID = dataset;
-                md.OnlineHierarchy = Geoenrichment.GetCountryHierarchy;
-                m_metaValues.StdGeoLevelMetadata = md;
+                try
+                {
+                    StdGeoLevelsMd md = builder.StdGeoLevelsMetadata;
+
+                    string _;
+                    Geoenrichment.DefaultCountryAndDataset(out _, out string dataset);
+
+                    md.OnlineDatasetID = dataset;
+                    md.OnlineHierarchy = Geoenrichment.GetCountryHierarchy;
+
+                    // Assigned last, so that partly filled metadata is never attached.
+                    m_metaValues.StdGeoLevelMetadata = md;
+                }
+                catch (Exception e)
+                {
+                    // The trade areas are already built, so a failed read only costs this part of
+                    // the metadata and is reported as a warning.
+                    messages.AddWarning(string.Format(MSG_NO_LEVEL_METADATA, e.Message));
+                }
             }
 
             // The layer is named after the folder that holds the layer file: for
@@ -395,9 +432,14 @@
             #endregion
 
 
-            // A failed save throws BAGPException 80007.
+            // A failed save throws BAGPException 80007, after a warning that gives the layer path
+            // and the place of the trade areas.
             if (!DBUtilities.SaveLayerFile(outLayer, m_layerPath))
+            {
+                messages.AddWarning(
+                    string.Format(MSG_LAYER_FILE_NOT_SAVED, m_layerPath, m_FCName, m_workspacePath));
                 throw new BAGPException(80007);
+            }
         }
     }
 
